The numbers in a serialized ZonedInstant are not handled reliably. The M instant and offset are written with the current culture's minus sign, and whole numbers are read back by that culture's rules, so the same value can differ between machines. A large instant with a fraction also comes back slightly wrong, and one too large for a long escapes as an OverflowException. Numbers should be written and read the same way everywhere, accepting only the plain hyphen as minus. Fractional instants should floor exactly, and unrepresentable ones should raise the usual "Unable to parse M instant" error.

The string holds two numbers, the M instant and the offset from UTC, and both are written with a bare ToString(). That call takes its negative sign from the current culture's number format. With a NegativeSign of "-" the example in the comment holds and an offset of -300 becomes "-300". With a NegativeSign of U+2212 the same offset is written with that character instead, and a reader expecting a plain hyphen cannot be relied on to accept it. The text passed between client and database should not depend on who runs the process.

Reading has the mirror-image problem. Int64.TryParse and Int32.TryParse are called without a format provider, so they also follow the current culture. Whether "-300" is accepted under an unusual negative sign then depends on the culture and on how tolerant the runtime is. For the offset, a refusal ends in an EcfSerializerException. For the instant it is quieter: the code falls through to Double.TryParse, which already uses CultureInfo.InvariantCulture, and a perfectly good whole number takes a detour through floating point.

That detour is where the second fault sits. A double carries 53 significant bits and a long can need 63, so flooring the double floors a number that has already been rounded. Take "9007199254740993.5". The nearest double is 9007199254740994, so today the instant comes out as 9007199254740994, although the floor is 9007199254740993. For "-1152921504606846977.5" the double is -1152921504606846976 and that is the result, while the true floor is -1152921504606846978. Small inputs such as "123.7" hide this, because they give 123 either way.

The same branch has a gap at the edge of the range. Convert.ToInt64 throws OverflowException for a double that does not fit, so "1e30" or "NaN" passes the parse check and then fails with something other than the EcfSerializerException used for unreadable instants. It is the same kind of bad input and should get the same message.

I want the invariant culture on both sides, stated explicitly with NumberStyles.Integer for the whole-number parses, which is the style those overloads use by default. Falling back to the current culture when the invariant parse fails would keep reading text with a local minus sign, but it would also keep the result dependent on the machine. The existing fallback already treats incoming text as invariant, so I follow that. The consequence is that a string carrying a culture's own minus sign is now refused, even on a machine that would have read it before.

For the fraction I use decimal in place of double. It holds 28 significant digits, enough for any long plus several fractional digits, and it accepts the same NumberStyles, so exponents and thousands separators still parse. Splitting the text at the decimal point would also be exact, but would mean handling exponents and negative flooring by hand. Decimal still rounds an extremely long fraction, which I accept. Its range exceeds that of a long, so I compare the floored value with Int64.MinValue and Int64.MaxValue before converting. "9223372036854775807.5" then becomes the largest long instead of overflowing, and "-9223372036854775808.5" is refused because its floor lies below the smallest long. "1e30" and "NaN" already fail the decimal parse.

The instant logic is now long enough to deserve its own private method, which leaves a single failure path with the existing message. The offset keeps its whole-number rule, so "60.5" is still rejected. The interface getters probably return integers, matching the long and int in FactoryDelegate, so passing a format provider to ToString should compile; that is worth confirming. The registry simply constructs the serializer with no arguments, and that is unaffected.

Tests should set a current culture whose NegativeSign is not "-" and check that an offset of -300 is written with a hyphen and that hyphenated text reads back. They should also pin the two large fractional instants above, "-1.5" giving -2, both ends of the long range, and the EcfSerializerException for "1e30" and "NaN".

@@ -4,7 +4,8 @@
  * Deserializing first confirms that valueType implements the interface and that the context does
  * not disable instant types. It then resolves a non-public static factory on valueType and keeps
  * it for reuse. The string is split and each part checked before all four go to the factory. A
- * null value serializes to an empty string, and an empty string deserializes to null.
+ * null value serializes to an empty string, and an empty string deserializes to null. Numbers are
+ * written and read in the invariant culture, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,11 @@
             IZonedInstantEcfValue zonedInstant = (IZonedInstantEcfValue)valueToSerialize;
             // A value with M instant 5000, marker "E", offset -300 and zone ID "Z" becomes "5000",
             // char1, "E", char1, "-300", char1, "Z". Parsing reads these parts back by position.
+            // The invariant culture keeps the minus sign a plain hyphen on every machine.
             return
-                zonedInstant.ToMInstant().ToString() + char1 +
+                zonedInstant.ToMInstant().ToString(CultureInfo.InvariantCulture) + char1 +
                 zonedInstant.GetTimeZoneMarker() + char1 +
-                zonedInstant.GetOffsetFromUtc().ToString() + char1 +
+                zonedInstant.GetOffsetFromUtc().ToString(CultureInfo.InvariantCulture) + char1 +
                 zonedInstant.GetTimeZoneId();
         }
 
@@ -115,20 +117,13 @@
             }
 
             long mInstant;
-            // The instant parses as a whole number first. Failing that, a decimal is accepted and
-            // floored, so "123.7" gives 123 and "-1.5" gives -2.
-            if (!Int64.TryParse(splitByChar1[MInstantPieceNum], out mInstant)) {
-                double doubleValue;
-                if (!Double.TryParse(splitByChar1[MInstantPieceNum], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue)) {
-                    throw new EcfSerializerException(string.Format("Error deserializing ZonedInstant from {0}. Unable to parse M instant.", serializedValue));
-                } else {
-                    mInstant = Convert.ToInt64(Math.Floor(doubleValue));
-                }
+            if (!TryParseMInstant(splitByChar1[MInstantPieceNum], out mInstant)) {
+                throw new EcfSerializerException(string.Format("Error deserializing ZonedInstant from {0}. Unable to parse M instant.", serializedValue));
             }
 
             int offsetFromUtc;
             // The offset has no decimal fallback, so "60.5" is rejected.
-            if (!Int32.TryParse(splitByChar1[OffsetFromUTCPieceNum], out offsetFromUtc)) {
+            if (!Int32.TryParse(splitByChar1[OffsetFromUTCPieceNum], NumberStyles.Integer, CultureInfo.InvariantCulture, out offsetFromUtc)) {
                 throw new EcfSerializerException(string.Format("Error deserializing ZonedInstant from {0}. Unable to parse offset.", serializedValue));
             }
 
@@ -150,6 +145,31 @@
             };
         }
 
+        /// <summary>
+        /// Parses the M instant. A whole number is tried first. Failing that, a decimal is accepted
+        /// and floored, so "123.7" gives 123 and "-1.5" gives -2.
+        /// </summary>
+        /// <returns>False if the text is not a number or its floor does not fit in a long.</returns>
+        private static bool TryParseMInstant(string text, out long mInstant) {
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out mInstant)) {
+                return true;
+            }
+
+            // A double would round instants beyond 53 bits before they are floored.
+            decimal decimalValue;
+            if (!Decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimalValue)) {
+                return false;
+            }
+
+            decimal floored = Math.Floor(decimalValue);
+            if (floored < Int64.MinValue || floored > Int64.MaxValue) {
+                return false;
+            }
+
+            mInstant = Convert.ToInt64(floored);
+            return true;
+        }
+
         public delegate IZonedInstantEcfValue FactoryDelegate(long mInstant, string timeZoneMarker, int offsetFromUtc, string timeZoneId);
 
         /// <summary>
